A track-master row in memory gives reference and measured values for cant, the short and long horizontal chords, the overlapping versines and twist, but not how far each measurement is from its reference. Anyone judging track quality has to subtract each pair and choose a sign. Please let the row answer this directly, as measured minus reference, through CantVariation, ShortHorChordVariation, LongHorChordVariation, ShortHorVersineOverlappingVariation, LongHorVersineOverlappingVariation and TwistVariation. The results must always agree with the row's current values, even after one is changed. Construction and all existing properties, including GaugeVariation, stay as they are.

The record is a plain holder today. CantMeas, LongHorChordMeas, LongHorVersineOverlappingMeas and TwistMeas each return their own field and store whatever they are given, and the reference halves work the same way. Nothing near these pairs relates one half to the other, so the figure a quality report cares about, the distance between what was designed and what was measured, has to be worked out by whoever reads the row. That is a small sum, but it leaves every reader to pick the sign, and two readers who pick differently would show the same track leaning opposite ways.

I want six read-only properties, one for each pair in scope: cant, short chord, long chord, short overlapping versine, long overlapping versine and twist. The names follow GaugeVariation, which the record already has, so someone who knows the gauge figure can guess the others. The sign is measured minus reference throughout, so a positive result means the measured value is the larger one. I state that in the comment on each property, because the sign is the one thing a reader cannot safely guess.

The class itself suggests another route: a field with a getter and setter for each variation, filled through Init like the rest. I decide against it. It would need six more arguments on a constructor that is already very long and purely positional, which breaks callers. Stored variations could also drift: setting CantMeas later would leave an old difference behind. Computing on read needs no new field and no new argument, and the answer cannot disagree with its pair. The cost is one subtraction per read, which is nothing here.

Take a row with CantRef 100 and CantMeas 102.5. Under the present lines it returns those two numbers and the caller does the rest. With the new property, CantVariation returns 2.5. If someone then sets CantMeas to 99, the next read returns -1 with no further step. For twist, a reference of -3 and a measurement of -1 gives a TwistVariation of 2: the sign describes the direction of the difference, not whether the twist grew or shrank in size. That is worth knowing before anyone colours a cell by it.

I read through the properties rather than the fields. The value properties are overridable, so if a subclass ever adjusts CantMeas, the variation should follow what that subclass reports. There is no guard around the subtraction. If either half is NaN the result is NaN, which is the honest answer for a missing measurement; turning it into zero would make an unmeasured row look perfect. The setters do no checking either, so this fits the way the record treats its values.

GaugeVariation needs care because it now sits beside figures that look alike but behave differently. It stays stored as supplied, and I do not recompute it, since that could change what existing reports print. The comment at the top of the file says that overrides keep values exactly as supplied. That remains true, but a reader would easily carry it over to the new members, so I extend it to say that these variations are computed and that the gauge one is not.

The new properties live on this class and not on the TrackMasterRecord base, so code holding a row by its base type has to know it has this kind of row before it can ask. Raising them to the base is a wider step that touches other implementations, and I leave it out. Two things still have to be checked: that the base does not already declare one of these names, and that nothing walks the properties by reflection and expects each one to have a setter.

Tests should build a row with a different value in every reference and measured slot, then check all six differences, which catches a swapped pair or a short value mixed with a long one. They should change one half afterwards and read again, include a negative pair, and confirm that GaugeVariation still returns the supplied number when it disagrees with its own pair. Comparisons need a tolerance, since 0.3 minus 0.1 in doubles is not exactly 0.2.

@@ -5,7 +5,10 @@
  * its arguments positionally to Init, so Init is the single place values are written and a record
  * is fully populated once construction finishes. Every property override is a plain getter and
  * setter over its own field with no checks, so values, including null strings, are kept exactly as
- * supplied.
+ * supplied. The variations of cant, chords, overlapping versines and twist are not overrides and
+ * have no field: they are read-only and computed as measured minus reference on every read, so
+ * they always agree with the current pair. GaugeVariation is different, it is stored as supplied
+ * like the other overrides.
  */
 namespace AlneLor.Data.QualityReport.Mem
 {
@@ -108,6 +111,12 @@
     public override double CantMeas { get => theCantMeas; set => theCantMeas = value; }
 
     /// <summary>
+    /// Measured minus reference cant, computed from the current pair on every read. Positive when
+    /// the measured cant is the larger value.
+    /// </summary>
+    public double CantVariation => this.CantMeas - this.CantRef;
+
+    /// <summary>
     /// Backing field for RailIncLeft despite its name. Init fills it from the railIncLeft argument,
     /// which the constructor feeds from railIncFix.
     /// </summary>
@@ -209,6 +218,18 @@
     public override double LongHorChordMeas { get => theLongHorChordMeas; set => theLongHorChordMeas = value; }
 
     /// <summary>
+    /// Measured minus reference value of the short horizontal chord, computed from the current
+    /// pair on every read. Positive when the measured value is the larger one.
+    /// </summary>
+    public double ShortHorChordVariation => this.ShortHorChordMeas - this.ShortHorChordRef;
+
+    /// <summary>
+    /// Measured minus reference value of the long horizontal chord, computed from the current
+    /// pair on every read. Positive when the measured value is the larger one.
+    /// </summary>
+    public double LongHorChordVariation => this.LongHorChordMeas - this.LongHorChordRef;
+
+    /// <summary>
     /// Overlapping versine values for short and long bases, again in reference and measured
     /// versions.
     /// </summary>
@@ -233,6 +254,18 @@
     public override double LongHorVersineOverlappingMeas { get => theLongHorVersineOverlappingMeas; set => theLongHorVersineOverlappingMeas = value; }
 
     /// <summary>
+    /// Measured minus reference overlapping versine for the short base, computed from the current
+    /// pair on every read. Positive when the measured versine is the larger value.
+    /// </summary>
+    public double ShortHorVersineOverlappingVariation => this.ShortHorVersineOverlappingMeas - this.ShortHorVersineOverlappingRef;
+
+    /// <summary>
+    /// Measured minus reference overlapping versine for the long base, computed from the current
+    /// pair on every read. Positive when the measured versine is the larger value.
+    /// </summary>
+    public double LongHorVersineOverlappingVariation => this.LongHorVersineOverlappingMeas - this.LongHorVersineOverlappingRef;
+
+    /// <summary>
     /// Lateral delta for the row, kept as a single value rather than a pair.
     /// </summary>
     private double theDeltaLateral;
@@ -252,6 +285,12 @@
 
     /// <inheritdoc/>
     public override double TwistMeas { get => theTwistMeas; set => theTwistMeas = value; }
+
+    /// <summary>
+    /// Measured minus reference twist, computed from the current pair on every read. The sign gives
+    /// the direction of the difference, not whether the twist grew in size.
+    /// </summary>
+    public double TwistVariation => this.TwistMeas - this.TwistRef;
 
     /// <summary>
     /// Radius of the horizontal element named by HorizontalElement. Init sets the two together, but
